The arena record window can only list every recent battle, so attacks can push the player's defenses out of the ten rows. Other screens should be able to call ArenaRecordWindow.OpenDefenseRecords() to open it with only the battles where the player was attacked, still ten at most. The existing Open() must keep listing everything, even right after a defense-only visit, with rows laid out correctly.

RefreshRecordList takes the first ten entries of the manager's recordList, whatever kind of battle they are. Suppose there are 14 records and the defenses sit at indexes 1, 5, 11 and 13. The present code sets num to 10 and fills rows from indexes 0 to 9, so two defenses appear among eight attacks and the other two never appear. A screen that wants to answer "who attacked me" has no way to ask for that.

The selection has to happen before the cap, not after it. Hiding attack rows once the ten are chosen would still lose indexes 11 and 13. So I collect the records to show first, skipping fightType 0 when the view is defense-only, and stop at ten. For the example that gives four records and num is 4. In the ordinary view nothing is skipped, so the same first ten are taken in the same order as today.

Two things in the refresh rely on the manager's count and stop being right once rows are filtered. The hiding loop starts at that count: with 14 records and a pool of ten it never runs, so rows 4 to 9 would keep battles from an earlier visit. It has to start at the number actually shown. For an unfiltered list this hides the same rows as before, because the pool never exceeds ten. The other is layout. A reposition is requested only when a row is added or hidden. Going from four defenses back to the full ten does neither, since the pool already has ten rows, so six rows would reappear without the table being laid out again. I request it once at the end of every refresh, which covers growing, shrinking and refilling alike. The cost is one extra layout pass when nothing moved, which is negligible for ten rows.

For the entry point I prefer a static method beside the plain Open() over a settable property. ArenaPrepareWindow calls ArenaRecordWindow.Open() and expects the full list; a property left on by some other screen would silently change what it gets. With a one-shot flag, set just before opening and cleared in OnPreClose, each visit starts clean and that caller needs no change. The flag has to be set before Open(), because the record request probably goes out during opening and the rows are built when the reply arrives. One thing to check is how the base wrapper treats Open() on a window that is already open; the flag would then probably only take effect at the next refresh.

A test should pin down the 14-record case in both modes, a list with no defenses giving zero visible rows, and the sequence full, defense-only, full, ending with ten visible rows that do not overlap. It should also confirm that a plain Open() after closing a defense-only view shows attacks again.

@@ -142,6 +142,20 @@
 
     private List<ArenaRecordWindow.RecordGroup> recordList = new List<ArenaRecordWindow.RecordGroup>();
 
+    /// <summary>
+    /// Set by OpenDefenseRecords and cleared on close, so a plain Open always lists every battle.
+    /// </summary>
+    private bool defenseOnly;
+
+    /// <summary>
+    /// Opens the window for one visit that lists only the battles where the player was attacked.
+    /// </summary>
+    public static void OpenDefenseRecords()
+    {
+        BaseWindowWrapper<ArenaRecordWindow>.instance.defenseOnly = true;
+        ArenaRecordWindow.Open();
+    }
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -173,32 +187,43 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        this.defenseOnly = false;
         Singleton<ProtolHandler>.Instance.UnregisterHandler(6, 17, new ProtolHandler.NetMessageHandler(this.OnGetRecordList));
         EventDelegate.Remove(Launch.OnClickReturn, new EventDelegate.Callback(base.DoClose));
     }
 
     private void RefreshRecordList()
     {
-        // At most 10 records are shown. With 14 records, the pool grows to 10 and rows 0 to 9 are
-        // filled. Hiding starts at the manager's count, so with 3 records and a pool of 10, rows 3
-        // to 9 are hidden.
-        int num = Mathf.Min(10, Singleton<ArenaMgr>.Instance.recordList.Count);
+        // At most 10 records are shown. A defense-only view skips attacks (fightType 0) before the
+        // limit is applied, so older defenses can still fill the rows.
+        List<ArenaRecordInfo> shown = new List<ArenaRecordInfo>();
+        for (int k = 0; k < Singleton<ArenaMgr>.Instance.recordList.Count && shown.Count < 10; k++)
+        {
+            ArenaRecordInfo info = Singleton<ArenaMgr>.Instance.recordList[k];
+            if (!this.defenseOnly || info.fightType != 0)
+            {
+                shown.Add(info);
+            }
+        }
+        // Hiding starts at the shown count, so with 3 shown and a pool of 10, rows 3 to 9 are
+        // hidden.
+        int num = shown.Count;
         int count = this.recordList.Count;
         while (count < num)
         {
             this.recordList.Add(this.AddGroup());
-            this.listGrid.repositionNow = true;
             count++;
         }
         for (int i = 0; i != num; i++)
         {
-            this.recordList[i].SetGroupValue(Singleton<ArenaMgr>.Instance.recordList[i]);
-        }
-        for (int j = Singleton<ArenaMgr>.Instance.recordList.Count; j < this.recordList.Count; j++)
+            this.recordList[i].SetGroupValue(shown[i]);
+        }
+        for (int j = num; j < this.recordList.Count; j++)
         {
             this.recordList[j].SetGroupValue(null);
-            this.listGrid.repositionNow = true;
-        }
+        }
+        // Hidden rows can come back without the pool growing, so the table is always laid out again.
+        this.listGrid.repositionNow = true;
     }
 
     private ArenaRecordWindow.RecordGroup AddGroup()
